Loaded trend history goes stale as soon as live data arrives. Historian values are typed data points held under nested groups, while a live message carries its values and times as plain text, and nothing here joins the two. I want a group, including its nested groups, to be brought up to date from a live message. Points should stay in time order, and a repeated message should add nothing. Long-running trends also need a way to drop old points without losing the start of the visible line, and the message's server time should be readable as a time. The message format must not change.

The history side and the live side of these structures describe the same thing in two shapes. HistoryItem holds a list of DataPointItem, each with a real DateTime in Timestamp. LiveDataItem holds a list of LiveDataHistoryItem, and those carry their time in TS as a string. LiveData does the same with the server clock: Now is text, and the comment on its field says outright that it is not parsed. There is no step from one shape to the other.

So a caller who has loaded history and then receives live messages has to parse the text, find the right item, work out where the point goes and notice whether it is already there. I know that callers already convert live values and timestamps with the invariant culture when they build single points, so the parsing is being done, but at the level of one point and not of a loaded history.

The natural owner of the whole operation is HistoryGroup, because it has both Items and Children and is therefore the root of whatever was loaded. Apply takes a LiveData message, offers each live item to every history item with the same Name, and then does the same for each child group. An item that appears in two groups is updated in both, which is right, since each holds its own Values list.

I considered matching the group name in the message against the name of the history group first. I decide against it, because a nested tree makes that fragile: the item may sit in a child with another name. Matching on the item name is enough. I am assuming that live item names and history item names are spelled alike, and that still has to be checked against what the server sends.

The work on one series belongs in HistoryItem. Merge takes the earlier values from the live item's History and then the current value, turning each into a DataPointItem. I keep the value as the text it arrives in. The three-argument DataPointItem constructor stores a string as given, so nothing is rounded or reformatted, and a value that is not numeric is neither rejected nor changed at this stage.

Position matters more than it first seems. Simply adding to the end would be fine if every message held only newer values, but a live item carries a history of its own, which can overlap what the historian already returned. So I search backwards from the end for the last point that is not later than the new one and place the new one after it. In the usual case that search stops at once. It relies on Values already being in ascending time order, which is probably how the historian returns them, and the comment on the method states it.

Duplicates need a precise rule. Time alone is too coarse, since two different values can share a stamp if the server's resolution is low. I treat a point as known only when both its time and its value text match one already held. The cost is that "12.5" and "12.50" at the same instant count as different and leave two points on the same spot. I accept that, because comparing as numbers would throw on text that is not a number.

Take a history item whose last point is 2011-03-01 12:00:05 UTC with value "20.5". A live item arrives with history entries "20.5" at 2011-03-01T12:00:05Z and "20.7" at 2011-03-01T12:00:06Z, and a current value "21" at 2011-03-01T12:00:07Z. Today the list stays at 12:00:05 unless the caller does all the work. With Merge, the first entry is recognised, the other two go in behind it, and the result is 2. Applying the same message again gives 0 and leaves the list alone.

Time zones are the trap here. Parsing "2011-03-01T12:00:07Z" with the default styles yields local time, so on a client two hours ahead of UTC it becomes 14:00:07, and DateTime comparison looks only at the ticks. Set against a historian point in UTC, that would sort two hours too late. I therefore parse live text straight to UTC, and compare stored points through UniversalTimestamp, which converts a local time and leaves the other kinds as they are.

Text without any zone mark is read as UTC, and a stored point whose kind is unspecified is likewise compared as it stands. The two assumptions agree with each other, which is what the ordering needs. Whether the server ever sends unmarked local times has to be confirmed; if it did, those points would be placed off by the zone offset.

A point whose time cannot be read has no place on a time axis. ToDataPoint returns null for it and the merge passes over it, so one bad entry does not cost the rest of the message. ServerTime follows the same idea and is null when Now is empty or unreadable. Live items carry no error code, so the points made from them get NoError. Apply does not look at Status either; its comment says so, and a caller who cares about a failed message decides before calling.

Merging for hours makes Values grow without limit, so the feature needs a counterpart that lets go of old points. TrimBefore does that for an item and for a whole group. It does not remove everything before the given time: it keeps the last point at or before it. With points at 10:00, 10:01 and 10:02 and a cut at 10:01:30, only 10:00 goes, and the line still enters the window from 10:01. A quiet series with a single old point keeps that point and does not vanish. I leave the window length to the caller, who can subtract it from ServerTime.

Nothing on the wire moves. Serialization here is opt-in through DataMember, and none of the new members carries that attribute, so the contracts keep the same fields and names. Timestamp, TS and Now stay the strings they are, and existing code that reads them gets what it gets now. The comment that calls Values purely historian data, and the one that says the server time is not parsed, both become untrue and need new wording.

Tests should pin down the overlap example including its second application, an out-of-order entry landing between two existing points, two different values at one time both being kept, and an unreadable time being passed over while its neighbours go in. For the tree, an item two levels down should be reached. For trimming, the three-point case, a cut earlier than every point and an empty list are the ones worth having. A run under a client zone other than UTC is essential, because on a UTC machine the zone mistake would never show.

@@ -56,7 +56,7 @@
         public List<SimulationParameter> SimulationParameters { get { return _simulationParameters; } }
 
         /// <summary>
-        /// Collection of Values Returned from Historian
+        /// Collection of Values Returned from Historian, extended by values merged from live data
         /// </summary>
         [DataMember(Name = "v")]
         public List<DataPointItem> Values { get { return _values; } }
@@ -67,6 +67,77 @@
         /// </summary>
         private List<SimulationParameter> _simulationParameters = new List<SimulationParameter>();
         private List<DataPointItem> _values = new List<DataPointItem>();
+
+        /// <summary>
+        /// Merges the earlier values and the current value of a live item into Values. Values is
+        /// expected to be in ascending time order and stays so. Points that are already present and
+        /// points without a readable time are passed over.
+        /// </summary>
+        /// <returns>Number of points added</returns>
+        public int Merge(LiveDataItem liveItem)
+        {
+            int added = 0;
+            foreach (LiveDataHistoryItem past in liveItem.History)
+            {
+                if (Insert(past.ToDataPoint()))
+                {
+                    added++;
+                }
+            }
+            if (Insert(liveItem.ToDataPoint()))
+            {
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the points that are older than the given time. The last point at or before that
+        /// time is kept, so that a line drawn from there on still has its starting value.
+        /// </summary>
+        /// <returns>Number of points removed</returns>
+        public int TrimBefore(DateTime time)
+        {
+            DateTime cutOff = LiveDataConvert.ToUniversal(time);
+            int count = 0;
+            while (count + 1 < _values.Count && _values[count + 1].UniversalTimestamp <= cutOff)
+            {
+                count++;
+            }
+            _values.RemoveRange(0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Puts a point at its place in time, unless the same value is already held for that time.
+        /// </summary>
+        private bool Insert(DataPointItem point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            // New points are nearly always the latest ones, so the search starts at the end.
+            DateTime time = point.UniversalTimestamp;
+            int index = _values.Count;
+            while (index > 0 && _values[index - 1].UniversalTimestamp > time)
+            {
+                index--;
+            }
+
+            // Points with the same time sit directly before the index.
+            for (int i = index - 1; i >= 0 && _values[i].UniversalTimestamp == time; i--)
+            {
+                if (_values[i].Value == point.Value)
+                {
+                    return false;
+                }
+            }
+
+            _values.Insert(index, point);
+            return true;
+        }
     }
 
 
@@ -136,6 +207,14 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Timestamp in the form used to compare points with each other
+        /// </summary>
+        internal DateTime UniversalTimestamp
+        {
+            get { return LiveDataConvert.ToUniversal(Timestamp); }
+        }
+
     }
     #endregion
 
@@ -150,7 +229,7 @@
         private string _group;
         private int _status;
         /// <summary>
-        /// The server time is kept as raw text and is not parsed here.
+        /// The server time is kept as raw text. ServerTime parses it on every read.
         /// </summary>
         private string _now;
 
@@ -195,6 +274,14 @@
         }
 
         /// <summary>
+        /// Server Timestamp as UTC time, or null when Now holds no readable time
+        /// </summary>
+        public DateTime? ServerTime
+        {
+            get { return LiveDataConvert.ParseTime(_now); }
+        }
+
+        /// <summary>
         /// List of the dataitems for the group
         /// </summary>
         [DataMember(Name = "i")]
@@ -206,6 +293,51 @@
         private List<LiveDataItem> _items = new List<LiveDataItem>();
     }
     #endregion LiveData
+
+    #region LiveDataConvert
+    /// <summary>
+    /// Converts the text carried by live data into the types used for history
+    /// </summary>
+    internal static class LiveDataConvert
+    {
+        /// <summary>
+        /// Reads a time as UTC. Text without a time zone is taken as UTC, and text that is not a
+        /// time gives null.
+        /// </summary>
+        internal static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts local time to UTC. A time of unspecified kind is taken as UTC already.
+        /// </summary>
+        internal static DateTime ToUniversal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
+        /// Creates a data point, or gives null when the time is not readable. The value text is
+        /// kept as it is.
+        /// </summary>
+        internal static DataPointItem ToDataPoint(string timestamp, string value)
+        {
+            DateTime? time = ParseTime(timestamp);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return new DataPointItem(time.Value, value, DataErrorCode.NoError);
+        }
+    }
+    #endregion LiveDataConvert
 
     #region LiveDataItem
     /// <summary>
@@ -254,6 +386,14 @@
         [DataMember(Name = "h")]
         public List<LiveDataHistoryItem> History { get { return _history; } }
         private List<LiveDataHistoryItem> _history = new List<LiveDataHistoryItem>();
+
+        /// <summary>
+        /// Current value as a data point, or null when Timestamp is not readable
+        /// </summary>
+        public DataPointItem ToDataPoint()
+        {
+            return LiveDataConvert.ToDataPoint(_ts, _value);
+        }
     }
     #endregion LiveDataItem
 
@@ -296,11 +436,19 @@
             get { return _ts; }
             set { _ts = value; }
         }
+
+        /// <summary>
+        /// This value as a data point, or null when TS is not readable
+        /// </summary>
+        public DataPointItem ToDataPoint()
+        {
+            return LiveDataConvert.ToDataPoint(_ts, _value);
+        }
     }
 
     #region HistoryGroup
     /// <summary>
-    /// History Group Structure
+    /// History Group Structure. Once loaded, it can be kept up to date from live data.
     /// </summary>
     [DataContract(Name = "hg")]
     public class HistoryGroup
@@ -336,6 +484,50 @@
         /// Children make the groups a tree, and each child can hold its own items and children.
         /// </summary>
         private List<HistoryGroup> _children = new List<HistoryGroup>();
+
+        /// <summary>
+        /// Merges a live message into all items of this group and its children that have the name
+        /// of a live item. The Status of the message is not examined here.
+        /// </summary>
+        /// <returns>Number of points added</returns>
+        public int Apply(LiveData message)
+        {
+            int added = 0;
+            foreach (HistoryItem item in _items)
+            {
+                foreach (LiveDataItem liveItem in message.Items)
+                {
+                    if (item.Name == liveItem.Name)
+                    {
+                        added += item.Merge(liveItem);
+                    }
+                }
+            }
+            foreach (HistoryGroup child in _children)
+            {
+                added += child.Apply(message);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes old points from all items of this group and its children. Each item keeps its
+        /// last point at or before the given time.
+        /// </summary>
+        /// <returns>Number of points removed</returns>
+        public int TrimBefore(DateTime time)
+        {
+            int removed = 0;
+            foreach (HistoryItem item in _items)
+            {
+                removed += item.TrimBefore(time);
+            }
+            foreach (HistoryGroup child in _children)
+            {
+                removed += child.TrimBefore(time);
+            }
+            return removed;
+        }
     }
     #endregion
 
